AgentContext handles a failed AppDomain setup in two separate places. Each one spells out its own log text, including the same sentence that the application will not be analyzed, and only one of them explicitly resets the cached field. The field name is also typed out again in the lookup and in both messages, so a later change to the name or to the failure behaviour can easily miss a spot. Please remove this repetition and make the IsAppDomainSetup getter shorter. Results, log texts and the public members must stay exactly as they are.

SetAppDomainReady can fail in two ways that it logs. Either GetField finds no field called IsAppDomainSetup in the container class, or something inside the try block throws. Both cases have to do the same three things: leave _isAppDomainSetupField null, log an error, and return false. Today each branch does this in its own way, and the shared rule is not stated anywhere.

The difference that matters most is the reset. The catch block sets _isAppDomainSetupField to null and explains why. The missing-field branch does no reset, and it is correct only because GetField has just assigned null to the same member. That holds today, but anyone who puts the lookup result in a local first, or adds another early exit, would have to notice the dependency. The name IsAppDomainSetup also appears as a literal in the lookup and again in both messages, and the sentence about the application not being analyzed is written twice.

I want one private method, FailSetup, that owns the failure path. It clears the cached field, builds the message, logs it and returns false, so both branches become a single return statement. It takes the opening words of the message and an optional exception. The field name moves into a constant, SetupFieldName, which both the lookup and the message use. I also move the FieldInfo member up beside that constant and _delegateHelper, because the name and the cached result of looking it up belong together.

One alternative is to throw when the field is missing and let the catch block deal with it. That would leave a single failure path without a helper, but the missing-field case would then log the text for an error while setting the field, with an exception attached. Another is nameof(IsAppDomainSetup) instead of a constant. I avoid that because the property and the field in the container class are separate things that happen to share a name, and renaming the property should not silently change what the reflection call looks for.

The getter currently takes a block with an early return to say that an absent field reads as false. A single expression with a null check and the cast of GetValue says the same, and the short-circuit means GetValue is never called on a null FieldInfo. The existing comment there carries a real warning: the getter must not write false, since a loaded AppDomain may hold a different value. I keep that warning, reworded to fit the expression.

Take a container class without the field. Under the present lines GetField returns null, the log receives "Could not find IsAppDomainSetup field. This application will not be analyzed.", and the method returns false. Under the new lines FailSetup("Could not find") sets the member to null, which it already is, and composes the same text, including the two spaces after the first full stop. The method again returns false, and IsAppDomainSetup then reads false as well.

Now take GetContainerClass throwing an InvalidOperationException. The catch block today clears the member and logs "Error setting IsAppDomainSetup field. This application will not be analyzed. " followed by the exception's string form. FailSetup("Error setting", e) does both in the same order and appends a single space and the exception in the same way. I pass the exception itself rather than a preformatted string so that the member is still cleared before the exception is turned into text. If an earlier call had cached a valid field, that field is dropped in both versions, so the getter goes back to false.

The missing-field branch stays inside the try block. If LogError itself threw there, the catch block would still handle it as it does now. The optional exception defaults to null, and only a non-null one adds anything to the message, so the missing-field text gets no trailing space. FailSetup is private, and the signatures of IsAppDomainSetup and SetAppDomainReady do not change, so callers need no adjustment.

A test should use a stub IDelegateHelper with three container classes in turn: one with a public static bool field of that name, one without it, and a helper that throws. For the first, SetAppDomainReady(true) should return true and the getter should follow the field. For the other two, the result and the getter should both be false, including after an earlier successful call on the same instance, because that is the case in which the reset matters. If the log output can be captured, pinning both complete messages would protect the exact spacing, which is the easiest thing to break when text is composed in one place.

@@ -8,7 +8,11 @@
 {
     public class AgentContext : IAgentContext
     {
+        // Name of the public static field that SetAppDomainReady looks up in the container class
+        private const string SetupFieldName = "IsAppDomainSetup";
+
         private readonly IDelegateHelper _delegateHelper;
+        private FieldInfo _isAppDomainSetupField;
 
         public IRequestContext Request { get; }
         public IAssessContext Assess { get; }
@@ -25,25 +29,14 @@
         // 2) LLPEvent begin
         // All other initializations in a new AppDomain will lead to undefined behavior and/or crashes, thus eliminating the need to check this state
 
-        private FieldInfo _isAppDomainSetupField;
         /// <summary>
         /// Reads the static field in the container class; this stays false until SetAppDomainReady
         /// has found the field in this instance.
         /// </summary>
-        public bool IsAppDomainSetup
-        {
-            get
-            {
-                if (_isAppDomainSetupField == null)
-                {
-                    // don't set to false here, that will override the actual value of the static variable in the assembly because
-                    // we could be in a loaded AppDomain with a different value
-                    return false;
-                }
-
-                return (bool) _isAppDomainSetupField.GetValue(null);
-            }
-        }
+        public bool IsAppDomainSetup =>
+            // an absent field only reads as false; don't write false to the static variable in the assembly here,
+            // because we could be in a loaded AppDomain with a different value
+            _isAppDomainSetupField != null && (bool) _isAppDomainSetupField.GetValue(null);
 
         public AgentContext(IRequestContext requestContext, IAssessContext assessContext, IDelegateHelper delegateHelper)
         {
@@ -62,11 +55,10 @@
             {
                 var containerClass = _delegateHelper.GetContainerClass();
 
-                _isAppDomainSetupField = containerClass.GetField("IsAppDomainSetup", BindingFlags.Static | BindingFlags.Public);
+                _isAppDomainSetupField = containerClass.GetField(SetupFieldName, BindingFlags.Static | BindingFlags.Public);
                 if (_isAppDomainSetupField == null)
                 {
-                    Logging.LogError($"Could not find IsAppDomainSetup field.  This application will not be analyzed.");
-                    return false;
+                    return FailSetup("Could not find");
                 }
 
                 _isAppDomainSetupField.SetValue(null, enabled);
@@ -76,11 +68,21 @@
             }
             catch (Exception e)
             {
-                // Clearing the cached field makes IsAppDomainSetup give false after any failure.
-                _isAppDomainSetupField = null;
-                Logging.LogError($"Error setting IsAppDomainSetup field.  This application will not be analyzed. {e}");
-                return false;
+                return FailSetup("Error setting", e);
             }
+        }
+
+        /// <summary>
+        /// Logs a failed setup and always gives false, so that SetAppDomainReady can return the result directly.
+        /// </summary>
+        private bool FailSetup(string problem, Exception cause = null)
+        {
+            // Clearing the cached field makes IsAppDomainSetup give false after the failure.
+            _isAppDomainSetupField = null;
+
+            var message = $"{problem} {SetupFieldName} field.  This application will not be analyzed.";
+            Logging.LogError(cause == null ? message : $"{message} {cause}");
+            return false;
         }
     }
 }
